Stage 5 claims to keep its progress in Session flags, but much of it lives only in scene objects: which ice sprite is active, whether each tree has been used, which bug is in the cage, and which field bugs are gone. IInit also hands out the starting coin every time. If the stage is built from a Session that already holds progress, the scene comes back half reset. The coin can return, the ice falls back to its first state, and a used package leaves the beetle tree unusable. The Session should be the full record, and the stage should rebuild itself from it.

Today IInit moves to the opening background, wires up the events and unconditionally calls GetItem.ItemGet for the coin under the "お小遣い" tag. It never looks at the Session flags the rest of the stage writes, such as "st5_coin_use", "st5_ice_get", "st5_icebox_open", "st5_cage_open", "st5_child_event" and "st5_game_victory". Those flags are set as the player goes and are read back by the handlers. The handlers also rely on state that exists nowhere in the Session.

The ice chain is the clearest case. Its four states are encoded only by which entry of upices is active. IIceOpen, IIceEat and IUseLuckIce each switch one entry off, switch the next on, and change the item texture. OnShopAunt decides whether to trade the winning stick by reading upices[2].IsActive. OnTree decides whether the package can be used by reading upices[3].IsActive. The trees work the same way: trees[0].enabled and trees[1].enabled are the only record that the first tree has been cleared and that the package has been put on the second. The caged bug is tracked by the "st5_bugs_get" flag together with a plain int bugindex and the visible cagebugs entry. A bug taken from the field is simply deactivated.

Consider a Session in which the package has already been used on the tree. "st5_ice_get" is set, the "アイス棒" item has been consumed by ItemUsed, and probably its held flag is cleared. Under the present lines, building the scene again leaves trees[1] as the scene sets it up, probably hidden. OnTree then reaches its second branch and requires the package, which is gone. trees[1] can never come back, and BgMovedEvent never reactivates the beetle because it checks trees[1].enabled. Second example: a Session holding "st5_coin_use", "st5_ice_get" and the ice item after the ice was eaten. The present IInit hands out the coin again, so OnShopAunt spends it a second time and replays the coin text. The held ice shows whatever texture ItemGet would give it rather than the winning stick, and upices[2] is not active, so the aunt only says her default line until the ice is unwrapped and eaten again.

I want the Session to be the one record, and IInit to rebuild the scene from it. That needs three things. First, the ice state, the two tree steps, the bugs taken from the field and the caged bug's index must be written to the Session. Second, a single restore step must read all of it back. Third, the handlers that currently infer state from sprite visibility must read the Session instead, so the stored form and the visible form cannot drift apart.

For the ice I keep the four-state model the file already documents, but give it one home. Session only offers GetBool and SetBool here, so the state is kept as three cumulative flags: "st5_ice_open", "st5_ice_eaten" and "st5_stick_used". One method reads them back as 0 to 3, and one writes them and applies the state. Applying sets every upices entry from 0 to 3 so that exactly the matching one is active. It also changes the texture from a four-entry table of the existing texture names, but only while the "アイス棒" item is held. In the three coroutines the item is always held, so they behave as before. The difference is that they now also record the state. OnIce, OnShopAunt and OnTree compare that state number instead of reading upices. OnIce still does nothing in states 2 and 3, the aunt still trades only in state 2, and the tree still takes the package only in state 3.

I considered storing the ice state as a single number. Nothing in the file uses a numeric Session call, so cumulative bools are the safe choice. The same reasoning settles the caged bug. When GetBugs catches a bug, it records "st5_cagebug" plus the index as true for that bug and false for every other cage slot. It also records "st5_bug_taken" plus the index, so the restore knows which field bug no longer belongs on the field. The trees get "st5_tree_cleared" when trees[0] is hidden and "st5_package_used" when trees[1] is shown.

The restore step replaces the lone coin call in IInit. It runs after the background move and the event wiring, and before ChildEvent is subscribed. It hands out the coin only while "st5_coin_use" is unset, so a fresh Session still gets the coin exactly as today. It re-grants the ice and the cage to the toolbar when their held flags are set, with false as the last argument like the starting coin. It jumps the ice box door to the end of "open" when the door was opened. It marks both cage locks answered once "st5_cage_open" is set. It puts the child on the stairs once "st5_child_event" is set. It hides trees[0] and shows trees[1] from their new flags. It deactivates every field bug that was taken, or all of them after a victory. It shows the beetle when trees[1] is visible, it has not been taken and the fight has not been won. Finally, it puts the caged bug back and sets bugindex when "st5_bugs_get" is set and a slot flag names the bug. Every piece is conditional on its flag. With an empty Session nothing in the scene is touched, which keeps the fresh start identical to today.

Re-granting toolbar items assumes the toolbar inventory is rebuilt with the scene rather than kept on its own. That is probably so, since the stage already grants the coin at every init, but it still has to be checked. If it is wrong, the held items would appear twice.

The ice box door is the awkward edge. Its opening animation ends by calling IceBoxDoorAnimaFinish, which lifts the event lock one frame later. Jumping to normalized time 1 of "open" during the restore may fire that animation event as well. That would lift a lock that IFadeEnd is holding across the fade and opening text. So I track a private flag from the tap in OnIceBoxDoor until the finish arrives. IceBoxDoorAnimaFinish only starts its unlocking coroutine when a tap-driven opening is in progress. A tap still locks and unlocks exactly as before.

A few edge cases need stating. If the Session records the child event but the child's animation never finished, the restore goes straight to its end state. The flag was set before the scene started, so this matches what a later move into the shop would already do. A Session with "st5_bugs_get" set but no slot flag, which can only come from progress recorded before slot flags existed, leaves the cage empty rather than guessing index 0. I keep BgMovedEvent as it is. It still reactivates the beetle on every move while trees[1] shows and "st5_beetle_get" is unset, and the restore does not widen that. OnGetBeetle still sets "st5_beetle_get" before GetBugs checks the cage, so a beetle tapped without an open cage stays active on the field. The restore therefore keys the beetle on the new taken flag, not on "st5_beetle_get", so that beetle is not lost.

The header comment claims progress lives in Session flags. That becomes true, and the comment now says what is stored and that IInit rebuilds from it. The bugindex summary gains a note that the index is stored per slot and restored. The OnTree and OnShopAunt comments still describe the same states, so they stay.

A test should pin down four things. Starting Stage05 with an empty Session grants only the coin and leaves the trees, ice, cage and child untouched. Starting it with "st5_package_used" set shows trees[1] and makes the beetle catchable. Starting it with "st5_coin_use", "st5_ice_get", "st5_ice_open", "st5_ice_eaten" and the held ice flag set gives no coin, shows the winning stick, and makes OnShopAunt trade for the cage. Starting it with "st5_icebox_open" set leaves input locked through the opening fade.

@@ -3,9 +3,11 @@
  * starts the chain: it is spent at the shop, which opens the ice box. The ice is unwrapped and
  * eaten into a winning stick, and the stick is traded for a bug cage. The cage opens once two lock
  * puzzles are solved, and one caught bug at a time can fight the child on the stairs. Winning
- * unlocks the weed event, which leads to IClear. Progress lives in Session flags, and EventLock
- * keeps input blocked while each coroutine or animation runs; the public ...Finish methods are
- * where that lock is lifted again.
+ * unlocks the weed event, which leads to IClear. Progress lives in Session flags, including the
+ * ice state, the two trees, the bugs taken from the field and the caged bug, so IInit rebuilds the
+ * scene and the inventory from a Session that already holds progress. EventLock keeps input
+ * blocked while each coroutine or animation runs; the public ...Finish methods are where that
+ * lock is lifted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +48,22 @@
 
 	/// <summary>
 	/// Index of the bug now in the cage, set by GetBugs; the fight uses it to pick cagebugs,
-	/// upbugfaiths and the "faith" + index animation.
+	/// upbugfaiths and the "faith" + index animation. GetBugs also stores it as the
+	/// "st5_cagebug" + index flag, which RestoreProgress reads back.
 	/// </summary>
 	int bugindex;
+
+	/// <summary>
+	/// Item textures for the four ice states: wrapped, unwrapped, winning stick, package.
+	/// </summary>
+	static readonly string[] icetextures = {
+		"item_64(ice)", "item_64(ice_open)", "item_64(ice_stick)", "item_64(ice_package)"
+	};
+
+	/// <summary>
+	/// True from a tap on the ice box door until its animation reports the end.
+	/// </summary>
+	bool iceboxopening;
 
 	StageBehavior stagebehavior;
 
@@ -83,11 +98,106 @@
 		cage_spritelock.OnCheck += CageSpriteLockCheck;
 		cage_colorlock.OnCheck += CageColorLockCheck;
 
-		// Starting item; OnShopAunt checks the "お小遣い" Session flag to spend it.
-		GetItem.ItemGet("item_64(coin)", "お小遣い", false);
+		// Hands out the starting coin, and on a Session with progress rebuilds the scene.
+		RestoreProgress();
 
 		// ChildEvent runs after every background move but acts only once.
 		stagebehavior.OnBgMoveFinish += ChildEvent;
+	}
+
+	/// <summary>
+	/// Rebuilds the inventory and the scene objects from the Session flags. On a fresh Session
+	/// this only hands out the starting coin and leaves every object as the scene sets it up.
+	/// </summary>
+	void RestoreProgress()
+	{
+		// Starting item; OnShopAunt checks the "お小遣い" Session flag to spend it.
+		if(!Session.GetBool("st5_coin_use"))
+			GetItem.ItemGet("item_64(coin)", "お小遣い", false);
+
+		// The child scene has run: the child waits on the stairs.
+		if(Session.GetBool("st5_child_event"))
+		{
+			child.gameObject.SetActive(false);
+			stairschild.IsActive = true;
+		}
+
+		// The door shows fully open; iceboxopening stays false, so no lock is lifted.
+		if(Session.GetBool("st5_icebox_open"))
+			iccebox_anima.Play("open", 0, 1f);
+
+		// The ice item, in the state it was left in.
+		if(Session.GetBool("アイス棒"))
+			GetItem.ItemGet(icetextures[0], "アイス棒", false);
+		if(Session.GetBool("st5_ice_get"))
+			ApplyIceState(IceState());
+
+		if(Session.GetBool("st5_tree_cleared"))
+			trees[0].enabled = false;
+		if(Session.GetBool("st5_package_used"))
+			trees[1].enabled = true;
+
+		if(Session.GetBool("st5_cage_open"))
+		{
+			cage_spritelock.IsAnswer = true;
+			cage_colorlock.IsAnswer = true;
+		}
+		if(Session.GetBool("虫かご"))
+			GetItem.ItemGet("item_64(cage)", "虫かご", false);
+
+		// Field bugs: a taken bug stays gone, and a victory clears them all.
+		bool victory = Session.GetBool("st5_game_victory");
+		for(int a = 0 ; a < item.bugs.Count ; a++)
+		{
+			if(victory || Session.GetBool("st5_bug_taken"+a))
+				item.bugs[a].IsActive = false;
+		}
+		if(trees[1].enabled && !victory && !Session.GetBool("st5_bug_taken3"))
+			item.bugs[3].IsActive = true;
+
+		// The caged bug; without a stored slot the cage is left empty.
+		if(Session.GetBool("st5_bugs_get"))
+		{
+			for(int a = 0 ; a < cagebugs.Count ; a++)
+			{
+				if(Session.GetBool("st5_cagebug"+a))
+				{
+					bugindex = a;
+					cagebugs[a].enabled = true;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ice state from the Session: 0 wrapped, 1 unwrapped, 2 winning stick, 3 package.
+	/// </summary>
+	int IceState()
+	{
+		if(Session.GetBool("st5_stick_used"))return 3;
+		if(Session.GetBool("st5_ice_eaten"))return 2;
+		if(Session.GetBool("st5_ice_open"))return 1;
+		return 0;
+	}
+
+	void SetIceState(int state)
+	{
+		Session.SetBool("st5_ice_open", state >= 1);
+		Session.SetBool("st5_ice_eaten", state >= 2);
+		Session.SetBool("st5_stick_used", state >= 3);
+		ApplyIceState(state);
+	}
+
+	/// <summary>
+	/// Shows only upices[state] and, while the ice is held, the matching item texture.
+	/// </summary>
+	void ApplyIceState(int state)
+	{
+		for(int a = 0 ; a < icetextures.Length ; a++)
+			upices[a].IsActive = (a == state);
+		if(Session.GetBool("アイス棒"))
+			GetItem.ItemTexChange(icetextures[state], "アイス棒");
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -219,7 +329,7 @@
 			EventLock(true, true);
 			StartCoroutine(IUseCoin());
 		}
-		else if( Session.GetBool("アイス棒") && upices[2].IsActive)
+		else if( Session.GetBool("アイス棒") && IceState() == 2)
 		{
 			EventLock(true, true);
 			StartCoroutine(IUseLuckIce());
@@ -253,6 +363,7 @@
 		if(!Session.GetBool("st5_icebox_open"))
 		{
 			Session.SetBool("st5_icebox_open", true);
+			iceboxopening = true;
 			EventLock(true,true);
 			
 			iccebox_anima.Play("open");
@@ -262,6 +373,10 @@
 	//アニメーション終了
 	public void IceBoxDoorAnimaFinish()
 	{
+		// Jumping to the end of "open" while restoring may report here too; only a door opened
+		// by a tap holds a lock to lift.
+		if(!iceboxopening)return;
+		iceboxopening = false;
 		StartCoroutine(IIceBoxDoorAnimaFinish());
 	}
 	IEnumerator IIceBoxDoorAnimaFinish()
@@ -285,12 +400,13 @@
 		if(GetTextWindow.IsActive)GetTextWindow.OnClose_NoSound();
 		// First tap unwraps (state 0 to 1), second eats (1 to 2); taps in states 2 and 3 do
 		// nothing here.
-		if(upices[0].IsActive)
+		int icestate = IceState();
+		if(icestate == 0)
 		{
 			EventLock(true, true);
 			StartCoroutine(IIceOpen());
 		}
-		else if(upices[1].IsActive)
+		else if(icestate == 1)
 		{
 			EventLock(true, true);
 			StartCoroutine(IIceEat());
@@ -303,9 +419,7 @@
 		// The state swap waits for the sound clip's full length so the sprite changes as the sound
 		// ends.
 		yield return CoroutineCommon.Wait(audio.clipLength);
-		upices[0].IsActive = false;
-		upices[1].IsActive = true;
-		GetItem.ItemTexChange("item_64(ice_open)", "アイス棒");
+		SetIceState(1);
 
 		yield return null;
 		EventLock(false, true);
@@ -314,9 +428,7 @@
 	{
 		var audio = AudioController.Play("eat");
 		yield return CoroutineCommon.Wait(audio.clipLength);
-		upices[1].IsActive = false;
-		upices[2].IsActive = true;	//アイス棒（当たり棒）
-		GetItem.ItemTexChange("item_64(ice_stick)", "アイス棒");
+		SetIceState(2);	//アイス棒（当たり棒）
 
 		yield return TextWindowEventShow_Stage("当たり棒ゲット");
 		yield return null;
@@ -325,9 +437,7 @@
 
 	IEnumerator IUseLuckIce()
 	{
-		upices[2].IsActive = false;
-		upices[3].IsActive = true;
-		GetItem.ItemTexChange("item_64(ice_package)", "アイス棒");
+		SetIceState(3);
 
 		yield return TextWindowEventShow_Stage("当たり棒使用");
 		EventLock(true, true);
@@ -439,14 +549,16 @@
 		{
 			AudioController.Play("pa");
 			trees[0].enabled = false;
+			Session.SetBool("st5_tree_cleared", true);
 		}
 		else if(!trees[1].enabled)
 		{
-			if(Session.GetBool("アイス棒")&& upices[3].IsActive)
+			if(Session.GetBool("アイス棒")&& IceState() == 3)
 			{
 				GetItem.ItemUsed("アイス棒");
 				GetUpScreen.RemoveUpObj("アイス棒");
 				trees[1].enabled = true;
+				Session.SetBool("st5_package_used", true);
 			}
 		}
 		else if(item.bugs[3].IsActive)
@@ -482,6 +594,10 @@
 		{
 			Session.SetBool("st5_bugs_get", true);
 			bugindex = index;
+			// The caged slot and the taken bug are kept in the Session for RestoreProgress.
+			for(int a = 0 ; a < cagebugs.Count ; a++)
+				Session.SetBool("st5_cagebug"+a, a == index);
+			Session.SetBool("st5_bug_taken"+index, true);
 			item.bugs[index].IsActive = false;
 			cagebugs[index].enabled = true;
 			GetUpScreen.Show("虫かご");
